Creating a spaceship tutorial event with an id that has no step in the table goes unnoticed today. The lookup hands back an empty default step, and nothing says that the id was wrong. The mistake is easy to make, because underscores are placed differently from one id to the next and callers often type ids as plain strings.

An unknown id should be refused with an argument error at the moment the event is created. The message should name the bad id and, where a known id differs only in underscores or letter case, suggest that one. Valid ids must keep working as they do now.

GetStep declares a step, calls TryGetValue on Steps, ignores the boolean that comes back and returns the step whatever happened. The comment inside it admits this: an id missing from the table is returned as the default value, without an error. Depending on how TutorialStep is declared, that default is either null or a step with every field blank. Neither describes a tutorial step that anyone wrote, and neither carries the id that caused it, so the failure surfaces somewhere else or not at all.

The ids invite this mistake. The constant Laser001Greetings holds the text "Laser_001_Greetings", so typing the constant's name as a string already gives a wrong id. The drone task passes "Laser_004_AboutTask" in one place and "Laser004_3AboutTask" in another, both as literals, with the underscore after Laser present in the first and absent in the second. Someone writing "Laser_004_3AboutTask" by analogy gets no compiler help and, at present, no help at run time either.

I do not want to tidy the id texts themselves. Callers pass them as literals, so renaming one would break a working call. I also decide against making the lookup forgiving by ignoring underscores. The raw event id goes to the base constructor and to Init as well as to GetStep, and other code probably compares it as text, so a lookup that quietly accepts a misspelling would only move the mismatch further along. Refusing the id and pointing at the right spelling keeps one exact form for each step.

The place of the check matters. A throw in GetStep alone would depend on when the base class asks for the step, which is probably inside Init but is not settled by this class. Checking the id in the argument handed to the base constructor means the exception comes from the very line that created the event, before any base state exists. GetStep goes through the same check, so an id that reaches it by some other route cannot slip back to a default step.

Take "Laser001Greetings" passed as a string. Under the present lines TryGetValue returns false and GetStep returns the default step in silence. Under the new ones the constructor throws an ArgumentException for eventId, saying that no spaceship tutorial step has the id 'Laser001Greetings' and asking whether 'Laser_001_Greetings' was meant, provided the table has its entry for that constant, as it should. With "Laser_001_Greetings" itself the check returns the id untouched, and GetStep returns the same table entry as before.

The suggestion strips underscores from both sides and compares without regard to case, using an ordinal comparison so the player's locale has no influence. An id with no such relative, say "Shield_001", gets the first sentence of the message only. If two keys ever differed in nothing but underscores, the first one found would be suggested; that is tolerable, since it is a hint and never changes which step is used. The scan over the keys runs only on the failing path, so a valid event pays for little more than an extra dictionary lookup or two. A null id already makes TryGetValue throw ArgumentNullException; ContainsKey does the same, only now before the base constructor runs.

The comments have to follow. The one in GetStep becomes false and goes, the constructor's summary should mention the early check, and the table's summary should warn that a declared id without an entry is refused too. The note on the laser ids is the right place to recommend the constants over typed strings. The calls in SpaceshipController should still be checked for ids that lack an entry, because such a call would now stop with an exception where it used to carry on.

A test should create an event for every key in Steps and expect no exception, which protects the valid paths. It should then pin down that a misspelt id throws ArgumentException with both the bad id and the suggested one in the message, and that an unrelated id throws without a suggestion.

@@ -1,7 +1,8 @@
 /*
  * Defines the spaceship tutorial as one static table that maps each tutorial event id to a
  * TutorialStep. A step holds a track index, its task kind, and optional step type, end type and
- * repeat settings. Each SpaceshipTutorial event looks up its own step in that table.
+ * repeat settings. Each SpaceshipTutorial event looks up its own step in that table, and an id
+ * that is not in the table is refused when the event is created.
  * TutorialsExecutor passes the same table to its base, along with the scene's TutorialController
  * and the Spaceship metagame kind. Ids are grouped by weapon: laser drones, PewPew and FireStorm.
  */
@@ -19,7 +20,8 @@
 		
 		/// <summary>
 		/// Laser ids; the greeting, enemy and player-damage steps are Single steps with no task
-		/// kind, and the rest belong to the LaserDrones task.
+		/// kind, and the rest belong to the LaserDrones task. Underscores are not placed alike in
+		/// all ids, here or in the groups below, so prefer these constants to typing the text.
 		/// </summary>
 		public const string Laser001Greetings = "Laser_001_Greetings";
 	
@@ -77,7 +79,8 @@
 		/// the track order differs from the key order. Fields left out of an entry keep their
 		/// defaults. A duplicate key would make the initializer throw during static setup. Each
 		/// weapon group ends with one Final step: Laser007_2BackButton, PewPew005RightAnswer and
-		/// Firestorm004FinishingTask.
+		/// Firestorm004FinishingTask. An id declared above but missing here is refused like any
+		/// other unknown id, so a new id needs an entry before an event can use it.
 		/// </summary>
 		public static readonly Dictionary<string, TutorialStep> Steps = new Dictionary<string, TutorialStep> {
 			{
@@ -257,18 +260,43 @@
 		
 		/// <summary>
 		/// Marker and hint are optional and are passed on to Init together with the event id after
-		/// the base constructor has run.
-		/// </summary>
-		public SpaceshipTutorial(EventSource source, string eventId, TutorialMarker? marker = null, TutorialHintContainer hint = null) : base(source, eventId) {
+		/// the base constructor has run. The id is checked before that, so an id without a step
+		/// throws an ArgumentException from the line that creates the event.
+		/// </summary>
+		public SpaceshipTutorial(EventSource source, string eventId, TutorialMarker? marker = null, TutorialHintContainer hint = null) : base(source, RequireKnownId(eventId)) {
 			Init(eventId, marker, hint);
 		}
 		
 		protected override TutorialStep GetStep(string eventId) {
-			TutorialStep step;
-			// An id missing from the table leaves step at its default value and is returned like
-			// that, without an error.
-			Steps.TryGetValue(eventId, out step);
-			return step;
+			return Steps[RequireKnownId(eventId)];
+		}
+		
+		/// <summary>
+		/// Returns the id unchanged if the table has a step for it and throws otherwise.
+		/// </summary>
+		private static string RequireKnownId(string eventId) {
+			if (Steps.ContainsKey(eventId)) {
+				return eventId;
+			}
+			string message = "No spaceship tutorial step has the id '" + eventId + "'.";
+			string similarId = FindSimilarId(eventId);
+			if (similarId != null) {
+				message += " Did you mean '" + similarId + "'?";
+			}
+			throw new ArgumentException(message, "eventId");
+		}
+		
+		/// <summary>
+		/// Finds a known id that differs only in underscores or letter case, or returns null.
+		/// </summary>
+		private static string FindSimilarId(string eventId) {
+			string plainId = eventId.Replace("_", string.Empty);
+			foreach (string knownId in Steps.Keys) {
+				if (string.Equals(knownId.Replace("_", string.Empty), plainId, StringComparison.OrdinalIgnoreCase)) {
+					return knownId;
+				}
+			}
+			return null;
 		}
 	}
 
